The common-helper tests call each helper once on fresh input. In the editor, though, the same panels, files, elements and menu folders are reused, and nothing checks that a second call treats the earlier state correctly. Untested cases include rewriting a menu file with shorter content, showing a second picture on panels that already show one, a missing name after a picture is shown, saving a second newly chosen picture and then re-saving it once shown, and adding a second item's picture to an existing menu folder. Tests should pin down these repeat-use cases without loosening any existing check.

Each test in this class starts from a clean state and checks its helpers on freshly made input. The writeXml test writes a single document to CONFIG/MENU.xml and reads it back. The dispImage test proves the "untouched" claim for an empty or missing name only on panels that have never shown anything. The setPicFile test copies one new picture. The getFullPath test copies two files, but both go to the same target. An editing session, however, keeps using the same panels, the same element and the same files, so the second call against leftover state is the normal case. Only the selectColor and getFirstLang tests cover it.

The cheapest weakness to miss is in writeXml. If it opens the target in a way that does not truncate an existing file, a shorter second document leaves the tail of the first behind. The first write then still passes, and only a rewrite with less text fails. The current test writes once, with NAME="コーヒー". I'll write a second document with NAME="紅茶" and PIC="item2.png" to the same path. That document is shorter, so any stale tail would make the reread fail or show the old item. After rereading I expect exactly one ITEM element, named 紅茶 and pointing at item2.png. I count ITEM elements with GetElementsByTagName instead of ChildNodes, because ChildNodes could include whitespace nodes depending on how the file is indented and loaded. The tag-name count checks only what matters.

For dispImage, the existing comment says an empty or missing name leaves the panels untouched, but that is shown only on empty panels. I'll show item1.png first, then call dispImage with "missing.png", and expect the red picture and the Tag "PIC/item1.png" to remain. If the helper cleared the panels before checking for the file, this case would catch it. Next I'll create PIC/item2.png in blue and show it on the same panels. Today the test never checks that switching pictures works. With the new check, both panels should show a blue top-left pixel and Tag should become "PIC/item2.png". The second value matters because setPicFile reads Tag to decide whether the picture is already stored under PIC/. A stale Tag would make a later save record the wrong file. The method name gets a suffix saying that it switches pictures, so the name matches what the test proves.

For setPicFile, the current test copies new/photo.jpg as item2 and gets item2.jpg. I'll add a second newly chosen file, new/photo2.png in green, saved under item3. The comment on the first copy says the file keeps its own extension, so the result must be "item3.png" and PIC/item3.png must match the source byte for byte. This checks that the extension really comes from each source and is not fixed by the first copy.

Then I'll show item3.png through dispImage and call setPicFile again with the same name, item3. At that point Tag is "PIC/item3.png", the same situation as the opening case with item1, so the attribute should stay "item3.png". The useful part is that the file just copied in is now treated as already stored. A helper that copied it onto itself would probably throw. I keep the name item3 on purpose. With a different name, the result would depend on details of setPicFile that nothing here pins down, and I only want to assert what follows from the cases already documented. I also check that panel1 shows green, so I know the re-save ran against the picture that was just displayed.

These steps go before deleteBackGroundPic, so the existing tail of the test is unchanged. Delete still clears both panels, and setPicFile afterwards still gives an empty attribute. The deleted state also now follows a displayed picture rather than only a Tag set by hand, which strengthens that final check a little.

For getFullPath and CreateDirAndCopyFile, the test already shows the folder being created and a repeated copy to the same target replacing the file. What it does not show is a second item under the same "<MENU>" node. I'll add ITEM02 as a sibling of ITEM01 and ask for its path with "J". Following the rule stated in the comments, the untagged item takes its "<MENU>" parent's folder, so the path is "SOLTANOR/MENU/PIC/R/B/A/J.jpg". I assert that string directly. I pass the same letter for both name arguments, as the existing calls do, so the assertion does not depend on which argument forms the file name.

I'll copy a green picture there. J.jpg must match green.png, and I.jpg must still match blue.png. That second check proves that writing a neighbour into an existing folder leaves the earlier file alone.

I considered converting the colour test into a parameterised theory with extreme values. It would not serve the repeat-use purpose, and it would restructure a test that already does what it claims. The selectColor test already runs Cancel after OK on the same panel, so it covers a second call as it stands. The same holds for getFirstLang, which already rereads a rewritten SETTING.xml twice. Adding more there would cover something already handled.

The class header describes what the helpers do. I'll add one sentence saying that several tests also call a helper a second time on what the first call left behind, so a reader knows why some tests continue after their first assertions.

Each new picture uses its own colour and path, so no assertion can pass by reading a leftover from another step. The item2 picture in the dispImage test is created fresh there, because every test runs in its own TestFolder directory. No existing assertion changes or disappears. The only changes beyond new checks are the clarified header, the renamed dispImage test, and comments that state each new expectation next to its assertion.

@@ -4,7 +4,8 @@
  * and reread XML files, show PIC/ pictures on two panels and store their names in an element's PIC
  * attribute. They also convert colours to and from text, run the colour dialog, and build and fill
  * the picture paths of a menu tree. Pictures come from TestFolder.Picture and are compared by
- * their top-left pixel or their bytes.
+ * their top-left pixel or their bytes. Several tests also call a helper a second time on the
+ * panels, files or elements the first call left behind, as an editing session does.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,21 @@
             Assert.Equal("MENU", root.Name);
             Assert.Equal("コーヒー", ((XmlElement)root.FirstChild).GetAttribute("NAME"));
             Assert.Equal("item1.png", ((XmlElement)root.FirstChild).GetAttribute("PIC"));
-        }
-
-        [Fact]
-        public void DispImage_ShowsPicOnBothPanels_AndIgnoresEmptyOrMissingName()
+
+            // Writing a shorter document to the same path replaces the file completely: no tail
+            // of the first one may remain, and only the new item is read back.
+            XmlDocument rewrite = new XmlDocument();
+            rewrite.LoadXml("<MENU><ITEM NAME=\"紅茶\" PIC=\"item2.png\"/></MENU>");
+            common.writeXml(rewrite, "CONFIG/MENU.xml");
+            root = common.getXmlInfo("CONFIG/MENU.xml");
+
+            Assert.Equal(1, root.GetElementsByTagName("ITEM").Count);
+            Assert.Equal("紅茶", ((XmlElement)root.GetElementsByTagName("ITEM")[0]).GetAttribute("NAME"));
+            Assert.Equal("item2.png", ((XmlElement)root.GetElementsByTagName("ITEM")[0]).GetAttribute("PIC"));
+        }
+
+        [Fact]
+        public void DispImage_ShowsPicOnBothPanels_AndIgnoresEmptyOrMissingName_AndSwitchesPic()
         {
             Picture("PIC/item1.png", Color.Red);
             Panel panel1 = new Panel();
@@ -71,6 +83,20 @@
             Assert.Equal(Color.Red.ToArgb(), Pixel(panel2.BackgroundImage));
             Assert.Equal(ImageLayout.Stretch, panel2.BackgroundImageLayout);
             Assert.Equal("PIC/item1.png", panel1.Tag);
+
+            // A missing name after a picture is shown also leaves the panels untouched: the red
+            // picture and its Tag stay.
+            common.dispImage("missing.png", panel1, panel2);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(panel1.BackgroundImage));
+            Assert.Equal("PIC/item1.png", panel1.Tag);
+
+            // Showing a second picture on the same panels replaces the first one on both, and
+            // Tag follows it so that setPicFile sees the picture now shown.
+            Picture("PIC/item2.png", Color.Blue);
+            common.dispImage("item2.png", panel1, panel2);
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(panel1.BackgroundImage));
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(panel2.BackgroundImage));
+            Assert.Equal("PIC/item2.png", panel1.Tag);
             // Unlike dispImage, CreateImage throws when the file is missing.
             Assert.Throws<FileNotFoundException>(() => common.CreateImage("PIC/missing.png"));
         }
@@ -98,6 +124,21 @@
             common.setPicFile(xmlChild, panel1, "item2");
             Assert.Equal("item2.jpg", xmlChild.GetAttribute("PIC"));
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes("PIC/item2.jpg"));
+
+            // A second newly chosen file keeps its own extension as well: item3 + .png gives
+            // item3.png, not the .jpg of the first copy.
+            string secondSource = Picture("new/photo2.png", Color.Green);
+            panel1.Tag = secondSource;
+            common.setPicFile(xmlChild, panel1, "item3");
+            Assert.Equal("item3.png", xmlChild.GetAttribute("PIC"));
+            Assert.Equal(File.ReadAllBytes(secondSource), File.ReadAllBytes("PIC/item3.png"));
+
+            // Once the copied picture is shown, Tag holds its PIC/ path, so saving again under
+            // the same name keeps item3.png instead of copying the file onto itself.
+            common.dispImage("item3.png", panel1, panel2);
+            Assert.Equal(Color.Green.ToArgb(), Pixel(panel1.BackgroundImage));
+            common.setPicFile(xmlChild, panel1, "item3");
+            Assert.Equal("item3.png", xmlChild.GetAttribute("PIC"));
 
             common.deleteBackGroundPic(panel1, panel2);
             Assert.Null(panel1.BackgroundImage);
@@ -193,6 +234,16 @@
             // Copying again onto the same target replaces the earlier file instead of throwing.
             common.CreateDirAndCopyFile(Picture("blue.png", Color.Blue), target);
             Assert.Equal(File.ReadAllBytes("blue.png"), File.ReadAllBytes("SOLTANOR/MENU/PIC/R/B/A/I.jpg"));
+
+            // A second item under the same "<MENU>" node shares its folder: J.jpg lands beside
+            // I.jpg in the folder that now exists, and I.jpg keeps the blue picture.
+            TreeNode secondItem = new TreeNode("ITEM02");
+            menu.Nodes.Add(secondItem);
+            string secondTarget = common.getFullPath(secondItem, "J", "J");
+            Assert.Equal("SOLTANOR/MENU/PIC/R/B/A/J.jpg", secondTarget);
+            common.CreateDirAndCopyFile(Picture("green.png", Color.Green), secondTarget);
+            Assert.Equal(File.ReadAllBytes("green.png"), File.ReadAllBytes("SOLTANOR/MENU/PIC/R/B/A/J.jpg"));
+            Assert.Equal(File.ReadAllBytes("blue.png"), File.ReadAllBytes("SOLTANOR/MENU/PIC/R/B/A/I.jpg"));
         }
     }
 }
